When a joint is saved with a template check pending, the rule looks up its template row, but nobody can tell afterwards how that went. A retry that ignores the primary value succeeds silently, a missing row always opens a message box, and an error shows only the exception text without saying which property was being filled.

A rule should be able to read how the last lookup ended and replace the reporting with its own. Reading a joint or asking for a new check clears the old outcome. Rules that do nothing new must keep today's messages and values.

The template lookup is a private void method, and everything it learns is lost when it returns. It can leave because there is no table, because no row was found, because an error was caught, or because it copied the values. In all four cases the calling side gets nothing back. The only trace is a modal message box in two of them, and no trace at all in the others.

The quietest case worries me most. The first search uses the primary value and, where there is one, the secondary value. If its result is zero or less, the method adds only the secondary criterion and searches again. A hit there is treated exactly like a hit on the first search. The user has picked a primary value the template table does not hold with that secondary value, and the joint takes the dimensions of some other row without a word.

Take a rule whose primary value is M12 and whose secondary value is Z200. Suppose the first search gives 0 and the second gives 4. Under the present lines 0 is less than or equal to 0, so the retry runs, 4 is not, and the copy loop starts. Nothing afterwards distinguishes this from a first search that gave 4. With the new lines the values copied are the same, but the outcome is kMatchedSecondaryOnly instead of kMatched.

The second gap is the message boxes themselves. They are called straight from the lookup, so a rule that runs in a batch, or one that wants its own wording, has no way round them. CheckTemplateTable says in its own comment that the lookup runs at the next OutField, so the box appears in the middle of a save. That is a poor place for a dialog the rule cannot influence.

The third gap is the error case. Suppose a property currently holds the integer 5 and its template cell holds the text abc. Convert.ChangeType throws a format exception, the catch shows that exception's message, and the user learns that some text is badly formed but not where. A property whose Value is null is worse, because GetType then fails and the message only speaks of a null reference. The loop knows which property it is on, so that knowledge should travel with the error.

I want one enum for the outcome, one read-only property for the last value, and one virtual method that does the reporting. The enum is nested in the rule class and follows the e and k prefixes that eTemplateMatching.kNotMatched already uses. Five values are enough: not run, matched, matched on the secondary value only, not found, and failed. A simple boolean would merge the secondary match with the full one, which is the very case that is silent now.

For the reporting I considered a flag that suppresses the boxes. It would serve the batch rule, but not one that wants to warn about a secondary match or name the failing property. Separate virtual methods for each outcome would work too, yet a rule that sends everything to one place would have to override all of them. A single ReportTemplateLookup taking the result, the property and the exception covers both needs, and its base body holds the two existing message boxes with the same texts, styles and titles.

The place of the call matters. If I call the hook from inside the lookup's try block, an exception thrown by an override lands in the lookup's own catch and is reported a second time as a failed lookup. So the searching and copying go into a method that returns the outcome, and CheckTemplateTableFunction keeps the outcome and then reports it outside that handler. An override that throws therefore stops the save, which is a reasonable way for a rule to refuse it. The pending flag probably stays set then, because OutField should only clear it after the call returns; that is worth confirming in a test.

Moving the report has one small consequence. Today, if the not-found box itself cannot be shown, that exception falls into the catch, which tries to show another box. Afterwards it goes straight out. Also, ClearProjectError now happens before the error box instead of after it, but the exception is handed over as an argument, so the report does not depend on that state.

Not run needs a clear meaning. A rule without a template table, or without a primary match property, never reaches a search, and today it says nothing. It gets kNotRun, and the hook is not called, so the silence stays. Otherwise every override would have to filter out rules that have nothing to look up. The local result starts at kNotRun and moves to kMatched only once the first search has returned, which gives the right answer for both early exits without extra branches.

Stale outcomes are the next trap. InField already drops a pending check at its start, so a joint that has just been read should not carry the result from before. I reset the outcome beside that flag, ahead of the version test. CheckTemplateTable resets it as well, because asking for a new check means the match values have probably changed and the old outcome no longer describes them. Its comment says it only sets a flag, so that comment has to change too. Several rules override InField and call the base version, and they get the reset without any work.

For the failing property, the loop records the property just before it converts the cell, and the record is cleared once the loop is through. If the error comes earlier, for example in a search, the property stays null, and the hook's comment says so. I do not make the copying all-or-nothing. Properties filled before the failing one keep their new values, as they do today, and the comment on kFailed warns about it. Holding back those values would alter what gets saved.

The comments that describe the old flow also need care. The summary of the lookup says any error is shown in a message box and swallowed, and the note in the loop says a null Value ends in the catch's message box. Both become untrue once the catch only hands the error back, so I correct them in place. The outcome itself is not written to the filer, since it describes one run and not the joint, and the saved format must not move.

A test should use a rule that overrides the hook and records its arguments. It should pin down a first-search hit, a secondary-only hit, a miss with and without a secondary property, and a cell that cannot be converted, checking there that the right property is named. It should also check that a rule without a primary match property never gets the call, that the outcome returns to kNotRun after a read and after a new request, and that an exception from the override comes out of the save. The default boxes are modal, so their texts are best checked by reading the base method or by hand.

@@ -44,6 +44,36 @@
 		private RuleStatus m_Status;
 		//Set to true if the template file needs to be checked.
 		private bool m_TemplateTableCheckToBeDone;
+		/// <summary>
+		/// How a template lookup ended.
+		/// </summary>
+		public enum eTemplateLookup
+		{
+			//No lookup since the joint was read or a check was asked for, or the rule has no
+			//template table or no primary match property to search on.
+			kNotRun,
+			//The first search, on every match property the rule has, found a row.
+			kMatched,
+			//Only the retry without the primary value found a row.
+			kMatchedSecondaryOnly,
+			//No search found a row; the properties keep their values.
+			kNotFound,
+			//An error stopped the lookup; properties filled before it keep their new values.
+			kFailed
+		}
+		private eTemplateLookup m_LastTemplateLookup = eTemplateLookup.kNotRun;
+
+		/// <summary>
+		/// Outcome of the last template lookup. It goes back to kNotRun when a joint is read and
+		/// when a new check is asked for, and it is not saved with the joint.
+		/// </summary>
+		public eTemplateLookup LastTemplateLookup
+		{
+			get
+			{
+				return m_LastTemplateLookup;
+			}
+		}
 
 		protected Joint ThisJoint
 		{
@@ -237,6 +267,25 @@
 			m_DialogList = new DialogList();
 			Status.SetAreDialogsDisplayed(false);
 		}
+		/// <summary>
+		/// Called once after each template lookup that did not end in kNotRun, before the base
+		/// OutField writes anything. The base shows a message box when no row was found or an
+		/// error stopped the lookup, and says nothing about a match on the secondary value alone.
+		/// Override it to report in another way. FailedProperty is the property being filled when
+		/// the error came, or null if it came earlier; Error is null unless Result is kFailed. An
+		/// exception thrown here ends the save and leaves the check pending.
+		/// </summary>
+		protected virtual void ReportTemplateLookup(eTemplateLookup Result, JointProperty FailedProperty, Exception Error)
+		{
+			switch (Result) {
+				case eTemplateLookup.kNotFound:
+					Interaction.MsgBox("Template values not found. Take defaults of connection.", MsgBoxStyle.Information, "Attention");
+					break;
+				case eTemplateLookup.kFailed:
+					Interaction.MsgBox(Error.Message, MsgBoxStyle.OkOnly, null);
+					break;
+			}
+		}
 		public virtual void GetExportData(IRuleExportFiler pExportFiler)
 		{
 		}
@@ -272,6 +321,8 @@
 		public virtual void InField(IFiler pFiler)
 		{
 			this.m_TemplateTableCheckToBeDone = false;
+			// An outcome from before the read says nothing about the values read now.
+			m_LastTemplateLookup = eTemplateLookup.kNotRun;
 			int SavedVersion = pFiler.readVersion();
 			if (SavedVersion > m_Version) {
 				throw new Exception("Saved Joint is newer than the current Rule");
@@ -370,24 +421,43 @@
 
 		}
 		/// <summary>
-		/// Only sets a flag; the lookup runs at the next OutField.
+		/// Only sets a flag and forgets the outcome of the previous lookup; the new lookup runs at
+		/// the next OutField.
 		/// </summary>
 		protected void CheckTemplateTable()
 		{
 			this.m_TemplateTableCheckToBeDone = true;
-		}
-		/// <summary>
-		/// Needs a template table and a primary match property, else does nothing. It searches on
-		/// the primary and secondary values, retries with the secondary criteria when the result is
-		/// zero or less, then copies template values into each property that has a column index of
-		/// 0 or more and is not used for matching. Any error is shown in a message box and
-		/// swallowed.
+			m_LastTemplateLookup = eTemplateLookup.kNotRun;
+		}
+		/// <summary>
+		/// Runs the lookup, keeps its outcome and reports it unless there was nothing to search.
+		/// The report is made outside the lookup's own error handling, so an exception from an
+		/// override is not taken for a failed lookup.
 		/// </summary>
 		private void CheckTemplateTableFunction()
 		{
+			JointProperty FailedProperty;
+			Exception Error;
+			m_LastTemplateLookup = RunTemplateLookup(out FailedProperty, out Error);
+			if (m_LastTemplateLookup != eTemplateLookup.kNotRun) {
+				ReportTemplateLookup(m_LastTemplateLookup, FailedProperty, Error);
+			}
+		}
+		/// <summary>
+		/// Needs a template table and a primary match property, else returns kNotRun. It searches
+		/// on the primary and secondary values, retries with the secondary criteria when the result
+		/// is zero or less, then copies template values into each property that has a column index
+		/// of 0 or more and is not used for matching. Any error is swallowed and handed back in
+		/// Error with the result kFailed, together with the property being filled, if any.
+		/// </summary>
+		private eTemplateLookup RunTemplateLookup(out JointProperty FailedProperty, out Exception Error)
+		{
+			FailedProperty = null;
+			Error = null;
+			eTemplateLookup Result = eTemplateLookup.kNotRun;
 			try {
 				if (m_TemplateTable == null) {
-					return;
+					return Result;
 				}
 				if (((m_JointProperties.PrimaryMatch != null))) {
 					JointProperty PrimaryProperty = m_JointProperties.PrimaryMatch;
@@ -399,6 +469,7 @@
 						SecondaryProperty = null;
 					}
 					object index = m_TemplateTable.Search();
+					Result = eTemplateLookup.kMatched;
 					// Found nothing so search again with the secondary key
 					if (Operators.ConditionalCompareObjectLessEqual(index, 0, false)) {
 						if (m_JointProperties.SecondaryMatch != null) {
@@ -406,18 +477,20 @@
 							m_TemplateTable.AddSearchCriteria(SecondaryProperty.TemplateColumn, SecondaryProperty.Value);
 							SecondaryProperty = null;
 							index = m_TemplateTable.Search();
+							Result = eTemplateLookup.kMatchedSecondaryOnly;
 						}
 						if (Operators.ConditionalCompareObjectLessEqual(index, 0, false)) {
-							Interaction.MsgBox("Template values not found. Take defaults of connection.", MsgBoxStyle.Information, "Attention");
-							return;
+							return eTemplateLookup.kNotFound;
 						}
 					}
 					foreach (JointProperty Property in m_JointProperties) {
 						JointProperty Temp = Property;
 						if (Temp.TemplateColumn > -1 & Temp.UsedForTemplateMatching == eTemplateMatching.kNotMatched) {
+							// Remembered so that an error below can be traced to its property.
+							FailedProperty = Temp;
 							// Enum values are parsed case-insensitively from the cell text; other
 							// values are converted to the type of the current Value, so a property
-							// whose Value is null throws and ends in the catch's message box.
+							// whose Value is null throws and ends the lookup as kFailed.
 							if (Temp.Value.GetType().IsEnum) {
 								Temp.Value = Convert.ChangeType(Enum.Parse(Temp.Value.GetType(), Conversions.ToString(m_TemplateTable.GetAt(Temp.TemplateColumn)), true), Temp.Value.GetType());
 							} else {
@@ -426,11 +499,14 @@
 						}
 					}
 				}
+				// Every property was filled, so none is to blame.
+				FailedProperty = null;
+				return Result;
 			} catch (Exception e) {
 				ProjectData.SetProjectError(e);
-				Exception ex = e;
-				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
+				Error = e;
 				ProjectData.ClearProjectError();
+				return eTemplateLookup.kFailed;
 			}
 		}
 
